The typed query methods return -1 both when a value does not exist and when it exists with a different type, so a caller cannot tell those cases apart. Nor can it learn a value's type or size before choosing which query to call. Callers need a way to ask the open key what type and byte size a named value has, with the native error code returned unchanged.

Today every typed query (string, multi-string, binary, none) starts with a size-only RegQueryValueEx call that passes a null buffer. The result is then folded into -1 whenever the call fails or the type does not match. QueryDwordValue passes the native result through but never checks the type. The type the native call reports is thrown away in every case. Take a DWORD stored under "d": QueryStringValue("d") returns -1. For a name that does not exist, QueryStringValue also returns -1. A caller moving settings between versions, or reading a key written by some other tool, has no way to see what is actually stored. The type codes it would compare against are private constants, so it could not name them anyway.

I want one method that does only the size-only query on the stored key and reports what it learns: QueryValueInfo(strName, out nType, out nNumBytes). It returns the native code as it is. It follows the file's conventions: ERROR_INVALID_HANDLE when m_hKey is 0, integer codes rather than exceptions, and out parameters set to neutral values before anything can fail. The REG_ type constants become public so callers can compare the reported type without writing magic numbers. Changing private to public does not alter any value, so every existing caller behaves as before.

I considered making the existing queries return the native error instead of -1, or report the mismatching type. That would change results callers already rely on. For example, a check that a deleted string value queries back as -1 would break. A separate read-only query adds the information without touching those paths. Adding more typed pairs, such as expandable strings, would be a different feature and still would not answer what a value is.

Edge cases: when no key is open, the method returns ERROR_INVALID_HANDLE with nType 0 and nNumBytes 0. When the native call fails, it returns that code, probably ERROR_FILE_NOT_FOUND (2) for a missing name, and the outputs stay 0. I read into locals first so a failed native call cannot leave partial data in the outputs. Because REG_NONE is also 0, a caller must look at the return code, not at nType alone, to know whether a value was found. A stored empty REG_BINARY succeeds with a size of 0, which the error code again separates from "missing". The doc comment on the constants needs to say they are now also what the new method reports.

With "d" set to 7 through SetDwordValue, QueryValueInfo("d") returns 0 with nType 4 and nNumBytes 4. A string "ab" written by SetStringValue reports type 1 and 6 bytes, matching the terminator arithmetic described in SetStringValue. A test should pin these cases down, check that a value just removed with DeleteValue gives a nonzero code rather than -1, and check ERROR_INVALID_HANDLE before CreateKey.

@@ -31,14 +31,14 @@
         public const uint HKEY_USERS = 0x80000003;
 
         /// <summary>
-        /// Registry value type codes written with each value and compared with the type returned by
-        /// queries.
+        /// Registry value type codes written with each value, compared with the type returned by
+        /// queries and reported unchanged by QueryValueInfo.
         /// </summary>
-        private const uint REG_NONE = 0;
-        private const uint REG_SZ = 1;
-        private const uint REG_BINARY = 3;
-        private const uint REG_DWORD = 4;
-        private const uint REG_MULTI_SZ = 7;
+        public const uint REG_NONE = 0;
+        public const uint REG_SZ = 1;
+        public const uint REG_BINARY = 3;
+        public const uint REG_DWORD = 4;
+        public const uint REG_MULTI_SZ = 7;
 
         /// <summary>
         /// Handle of the currently open key, or 0 when none is open; 0 is the marker every value
@@ -366,5 +366,29 @@
             }
             return err;
         }
+
+        public int QueryValueInfo(string strName, out uint nType, out uint nNumBytes)
+        {
+            int err;
+            nType = REG_NONE;
+            nNumBytes = 0;
+            if (m_hKey == 0)
+                err = ERROR_INVALID_HANDLE;
+            else
+            {
+                // Same size-only query the typed methods start with, but the native result is
+                // returned as is, so a missing value can be told apart from one of another type.
+                // The outputs stay 0 unless the call succeeds.
+                uint type;
+                uint size = 0;
+                err = RegQueryValueEx(m_hKey, strName, 0, out type, null, ref size);
+                if (err == ERROR_SUCCESS)
+                {
+                    nType = type;
+                    nNumBytes = size;
+                }
+            }
+            return err;
+        }
     }
 }
